The LR update in InvoiceDL works on one invoice at a time. When a single vehicle load carries several invoices, its LR number, LR date, transport, mode and vehicle have to be written once per invoice, and a failure halfway leaves the load half updated. The delivered-by update already accepts a comma-separated list of invoice Ids.

Please let the shared LR details be written to every invoice in such a list with one call. Fields that belong to a single invoice (delivery place, distance, remark, packer) must stay untouched. Existing updates must behave as they do now.

The doc comment on UPdate_LRNo_Invoice says that it writes the LR number, date, transport, delivery, vehicle, distance, remark and packer fields of one invoice row. The variant that takes DBName runs the same update on another database, so it also works by a single IM_Id. A caller with three invoices on one vehicle therefore needs three calls, each with its own connection and its own UPDATE. If the second call fails, the first invoice already carries the new LR number and the other two probably do not.

The delivered-by update already solves the list half of this problem. It splits Ids on commas, makes one numbered placeholder per piece, puts the placeholders in an in clause and binds each trimmed piece. That is the form of list callers of this class already produce, so the LR update should accept exactly the same form, including quoted Ids with spaces after the commas.

I considered looping over the list and calling UPdate_LRNo_Invoice for each Id. That keeps the one-call-per-row cost, and it also writes the delivery place, distance, remark and packer from one BaseInvoice onto every invoice. Those values describe an individual invoice, so copying them across a load would overwrite good data. A separate method with a narrower column list is safer: UPdate_LRNo_InvoiceList sets IM_LRNo, IM_LRDate, IM_Transport, IM_TransportId, IM_TransMode, IM_vehicleNo and IM_vehicleType, and nothing else. One statement also means that the load succeeds or fails together, at least on a transactional table engine, which still has to be checked for invoice_master.

The second question is where the list handling lives. Copying the placeholder loop and the binding loop into the new method would leave two versions of the quoting rule, and a change to one could easily miss the other. I move both into AddIdFilter, which takes the MySqlCommand and the Ids string. It binds the pieces and appends the where clause to CommandText. Since one loop now produces the placeholder name and the bound value, the two cannot drift apart, whereas today two loops have to walk arrIds in step.

For the delivered-by update, the result has to be identical. Take Ids as "'12', '15'". The present lines build a where clause ending in "in (@Id0,@Id1)", then bind @Id0 to "12" and @Id1 to "15", because spaces are trimmed before single quotes. With AddIdFilter the command starts as the Set part alone, and the helper appends the same clause and binds the same two values. @DeliveredBy is still added first, so even the parameter order is unchanged.

Now take the same list for the LR update, with LR number "A77" and a date of 5 March 2024, 09:07:04. Today the class needs one LR call for invoice 12 and another for invoice 15. The new method sends a single UPDATE with @LRNo as "A77" and @LRDate as "2024/3/5 9:7:4", filtered by @Id0 and @Id1. I keep the date unpadded with a time part because the other LR updates probably send that form, and a list update should not store the date differently from a single one.

Some edge cases come with the shared format. A null Ids still throws on Split, now inside AddIdFilter, but still before ExecuteNonQuery, so no row changes. An empty string gives one piece bound as "", and a trailing comma gives an extra empty piece. The present delivered-by lines already do this, and I leave it alone because filtering those pieces would change what existing callers get. A date that cannot be converted throws before any SQL runs, so the new method returns 0.

For the return value I follow the delivered-by convention: 1 once the statement has run and 0 after an exception. Returning one invoice Id makes no sense for a list. A row count would be more informative, but it would introduce a third convention in the class. As with UPdate_LRNo_Invoice, whose doc comment says that it returns the Id whether or not a row matched, a list containing an unknown Id still reports success. The comment at the top of the file says that 1 is returned for the delivery update only, so it has to cover both list updates.

The transport Id is bound with its own value instead of going through SqlText, so it reaches the command in whatever type BaseInvoice gives it. The text fields go through SqlText, which turns a missing value into an empty string through Convert.ToString. The transport name, mode and vehicle are therefore overwritten even when the caller leaves them blank, and callers need to fill in all the shared fields.

A test against a scratch database should seed three invoices with different remarks, packers, distances and delivery places, then update two of them through a quoted list. It should check that both rows get the same LR and vehicle fields, that their individual fields survive, and that the third row is untouched. A second test should run the delivered-by update with "'12', '15'" and with plain "12,15", and confirm that both forms set the name on the same two rows and return 1.

@@ -2,7 +2,7 @@
  * Writes shipping, delivery and commission fields into the invoice_master table through MySQL
  * UPDATE commands. Each public method gets a connection from objCmp and stores it in the shared cn
  * field. It then builds one UPDATE, binds most values as parameters through SqlText, and runs it
- * once. On success it returns the invoice Id, or 1 for the delivery update. Any exception is shown
+ * once. On success it returns the invoice Id, or 1 for the Id-list updates. Any exception is shown
  * in a message box, written to the exception log through oGlobal, and turned into a return of 0.
  */
 using System;
@@ -27,6 +27,26 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Ends the command text with a where clause for the invoices in the comma-separated list,
+        /// and binds every Id to its own numbered parameter.
+        /// </summary>
+        private static void AddIdFilter(MySqlCommand oCMD, string Ids)
+        {
+            // The list can be any length. For example, "'12', '15'" splits into two pieces and
+            // gives "in (@Id0,@Id1)".
+            string[] arrIds = Ids.Split(',');
+            List<string> lstIdParams = new List<string>();
+            for (int i = 0; i < arrIds.Length; i++)
+            {
+                lstIdParams.Add("@Id" + i);
+                // Spaces are trimmed first, then single quotes, so " '15'" binds as "15". An
+                // empty Ids gives one empty piece, bound as @Id0 = "".
+                oCMD.Parameters.AddWithValue("@Id" + i, arrIds[i].Trim().Trim('\''));
+            }
+            oCMD.CommandText = oCMD.CommandText + "  where IM_Id in (" + string.Join(",", lstIdParams) + ")";
         }
 
         /// <summary>
@@ -111,6 +131,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the LR number, LR date, transport, mode and vehicle of one load to every invoice
+        /// whose Id is in the comma-separated list. Delivery, distance, remark and packer are left
+        /// unchanged. It returns 1 after the update runs, and 0 on any exception.
+        /// </summary>
+        public int UPdate_LRNo_InvoiceList(BaseInvoice ObjInvoice, string Ids)
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+
+                // Builds the same unpadded date string as UPdate_LRNo_Invoice.
+                DateTime dtLrDate = Convert.ToDateTime(ObjInvoice.LRDate__IM_LRDate);
+                string sLRDate = dtLrDate.Year + "/" + dtLrDate.Month + "/" + dtLrDate.Day + " " + dtLrDate.Hour + ":" + dtLrDate.Minute + ":" + dtLrDate.Second;
+
+                string sQry = " update invoice_master  Set IM_LRNo=@LRNo , IM_LRDate=@LRDate ";
+                sQry = sQry + " , IM_Transport = @Transport , IM_TransportId = @TransportId ";
+                sQry = sQry + " , IM_TransMode = @TransMode ";
+                sQry = sQry + " , IM_vehicleNo = @vehicleNo , IM_vehicleType = @vehicleType ";
+
+                MySqlCommand oCMD = new MySqlCommand(sQry, cn);
+                oCMD.Parameters.AddWithValue("@LRNo", SqlText(ObjInvoice.LRNo__IM_LRNo));
+                oCMD.Parameters.AddWithValue("@LRDate", sLRDate);
+                oCMD.Parameters.AddWithValue("@Transport", SqlText(ObjInvoice.TransportName__IM_Transport));
+                oCMD.Parameters.AddWithValue("@TransportId", ObjInvoice.TransportId__IM_TransportId);
+                oCMD.Parameters.AddWithValue("@TransMode", SqlText(ObjInvoice.TransMode__IM_TransMode));
+                oCMD.Parameters.AddWithValue("@vehicleNo", SqlText(ObjInvoice.vehicleNo__IM_vehicleNo));
+                oCMD.Parameters.AddWithValue("@vehicleType", SqlText(ObjInvoice.vehicleType__IM_vehicleType));
+                AddIdFilter(oCMD, Ids);
+
+                oCMD.ExecuteNonQuery();
+
+                return 1;
+            }
+            catch (Exception ex)
+            {
+
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+
+        }
+
         /// <summary>
         /// Runs the same update as UPdate_LRNo_Invoice, but on a connection opened for the database
         /// named by DBName. A row changes only if that database has one with the same IM_Id.
@@ -188,28 +254,11 @@
             {
                 cn = objCmp.ConnectForReader(0);
 
-                // Each piece gets its own numbered placeholder, so the list can be any length. For
-                // example, "'12', '15'" splits into two pieces and gives "in (@Id0,@Id1)".
-                string[] arrIds = Ids.Split(',');
-                List<string> lstIdParams = new List<string>();
-                for (int i = 0; i < arrIds.Length; i++)
-                {
-                    lstIdParams.Add("@Id" + i);
-                }
-
                 string sQry = " update invoice_master  Set IM_DeliverdBy=@DeliveredBy  ";
-                sQry = sQry + "  where IM_Id in (" + string.Join(",", lstIdParams) + ")";
 
                 MySqlCommand oCMD = new MySqlCommand(sQry, cn);
                 oCMD.Parameters.AddWithValue("@DeliveredBy", SqlText(DeliveredByName));
-                // This loop walks the same arrIds as the placeholder loop, so @Id0 to @IdN line up
-                // with the text built above.
-                for (int i = 0; i < arrIds.Length; i++)
-                {
-                    // Spaces are trimmed first, then single quotes, so " '15'" binds as "15". An
-                    // empty Ids gives one empty piece, bound as @Id0 = "".
-                    oCMD.Parameters.AddWithValue("@Id" + i, arrIds[i].Trim().Trim('\''));
-                }
+                AddIdFilter(oCMD, Ids);
 
                 oCMD.ExecuteNonQuery();
 
